The SQL Server authentication dialog accepts whatever is typed: as long as the user name is not blank, Ok hands the values over and closes. A mistyped password only comes to light afterwards, when the dialog is gone and everything has to be entered again. Users should be able to try the login against the displayed server and database while the dialog is still open, see whether it worked, and read the reason when it did not. An outdated result must not stay visible once the entries change. Trying stays optional, and Ok and Cancel behave as they do today.

The dialog knows four things: the server name and database name that its constructor puts into lblServer and lblDB, and the user name and password in the two text boxes. When Ok is clicked, the only question asked is whether the trimmed user name is empty. If it is not, applySecurityData receives the trimmed name and the password, and DialogResult becomes OK. Nothing here finds out whether the server would accept that pair.

That makes a typing mistake expensive. The password box is masked, so a wrong character is easy to miss, and the dialog closes all the same. Whatever goes wrong then goes wrong in the owner, probably at its first attempt to open the database. frmConnect creates this dialog for the base side of a profile and again for the compared side, so there are two logins to get right and two chances to discover late that one of them is wrong.

Take user name "report" with the password "secert" where "secret" was meant. Under the present lines the length check sees 6, passes, and the owner is handed "report" and "secert" with an OK result. With the new button the user can click first: the server refuses, the dialog stays open with both entries intact, a red "Login failed." appears under the buttons and a message box gives the server's own explanation. The user corrects the password, tries again, sees "Login succeeded." and presses Ok.

The form is the right home for this because it already holds every value the attempt needs. The alternative would be to let the owner do it through a second delegate beside applySecurityData. That would force both places in frmConnect to supply another callback, and the button would have to be hidden or dead wherever none was set. Keeping it inside means the constructor's parameters and the existing delegate stay as they are and callers get the feature without doing anything.

I also consider testing automatically on Ok and refusing to close on failure. I reject it, because it changes what Ok means: somebody preparing a login for a server that is currently down could no longer leave the dialog with OK. A separate button leaves the choice with the user. Ok still checks only the user name, then hands the values over and closes, whatever an earlier test said.

The blank user name rule applies to the test as well, since an attempt without a name tells nobody anything. Rather than having the message twice, I move the check into checkUserName, which shows the same text, puts the focus back into txtUser and returns false. Both click handlers ask it first. For an entry of three spaces, Ok gives the same prompt as before and stays open, and the new button now gives that prompt too without contacting the server.

The test has to use exactly what Ok would hand over, otherwise its answer is misleading. So the user name is trimmed and the password is not. An entry of " report " is tried as "report", which is what applySecurityData would receive, while a password with a trailing space is tried with that space.

Passwords can contain characters that mean something in a connection string. Plain concatenation would turn the password p;w"1 into a value that ends at the semicolon, and the test would fail, or complain about a malformed string, for a login that is perfectly good. quoteConnectionValue therefore wraps each value in double quotes and doubles any quote inside, giving "p;w""1" for that example. I apply it to the server, database and user name too, so no value is special. I do this by hand instead of with SqlConnectionStringBuilder because the generated code has the look of an early framework version, and that class probably is not available in every version this project builds with.

Two settings are specific to a trial connection. Pooling is switched off, so that the attempt really logs in and leaves no idle session behind on the server. The connect timeout is 10 seconds, because Open runs on the form's own thread and the window cannot respond while it waits. A background thread would avoid that, but it would bring cancellation and the question of what happens when the dialog closes midway, which is too much for one login attempt. Instead the label says "Testing login..." and is repainted at once, and the wait cursor is shown until the attempt ends.

I catch Exception rather than only SqlException. A server that cannot be reached or a refused login gives a SqlException, but an over-long user name can already be rejected as an invalid connection string value with an ArgumentException. To the person at the dialog all of these mean that the login could not be tried successfully, and none should bring the program down. The message is kept and shown after the cursor is restored, so the message box does not appear under a wait cursor.

The result needs a place that does not get in the way. The short verdict goes into a label below the buttons, and only the failure details use a message box, since server messages can be far longer than one line. The label starts at 172 and is 20 high, so the client height grows from 176 to 200. The button sits at the left edge, from 16 to 126, which keeps clear of Cancel at the right. It comes after Cancel in the tab order, so I do not have to renumber the buttons that are already there.

A verdict only holds for the values that were tried. If "Login succeeded." stayed up while the user retyped the password, it would vouch for something nobody tested. Both text boxes therefore clear the label on TextChanged. I attach that handler in the constructor, after InitializeComponent, in one place for both boxes. The handler is crude in that adding a space after the user name clears the label even though the trimmed value is unchanged, but that only costs another click.

One thing still has to be checked in the owner: how it builds its own connection string from the values it is handed. If it joins them without quoting, a password with a semicolon could pass here and still fail there. That would be an existing limitation of the owner and not something this dialog can decide, but it is worth knowing when someone compares the two outcomes. The owner may also use other connection options, so a successful test speaks for the login and the database, not for everything that follows.

Checks should pin down the boundary between testing and accepting. A test, whether it succeeds or fails, must not invoke applySecurityData or close the dialog. Ok must still hand over the trimmed name and the untouched password without any test having been run, and a blank name must stop both buttons with the same prompt. Against a real server I would try a right password, a wrong one, one containing both a semicolon and a double quote, and an unreachable server name, and then confirm that typing in either box empties the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace PelriLix
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Asks for the SQL Server login of a profile side whose passwords were not saved. "Ok" hands
 	/// the user name and password to the owner through applySecurityData and closes with OK;
-	/// Cancel hands nothing back.
+	/// Cancel hands nothing back. "Test login" tries the entered login against the displayed
+	/// server and database; it leaves the dialog open and hands nothing to the owner.
 	/// </summary>
 	public class FrmAuthenticateUser : System.Windows.Forms.Form
 	{
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdTest;
+		private System.Windows.Forms.Label lblTestResult;
+
+		// The form is blocked while a login is tested, so do not wait too long for the server.
+		private const int TEST_TIMEOUT_SECONDS = 10;
+
 		private System.ComponentModel.Container components = null;
 
 		public FrmAuthenticateUser(string in_strServerName, string in_strDBName)
@@ -30,6 +38,9 @@
 			InitializeComponent();
 			lblServer.Text = in_strServerName;
 			lblDB.Text = in_strDBName;
+			// A test result is only valid for the values it was obtained with.
+			txtUser.TextChanged += new System.EventHandler(this.loginData_TextChanged);
+			txtPassword.TextChanged += new System.EventHandler(this.loginData_TextChanged);
 		}
 
 		/// <summary>
@@ -64,6 +75,8 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdTest = new System.Windows.Forms.Button();
+			this.lblTestResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblServerTitle
@@ -161,13 +174,34 @@
 			this.cmdCancel.TabIndex = 9;
 			this.cmdCancel.Text = "&Cancel";
 			// 
+			// cmdTest
+			// 
+			this.cmdTest.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(224)), ((System.Byte)(238)));
+			this.cmdTest.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.cmdTest.Location = new System.Drawing.Point(16, 140);
+			this.cmdTest.Name = "cmdTest";
+			this.cmdTest.Size = new System.Drawing.Size(110, 24);
+			this.cmdTest.TabIndex = 10;
+			this.cmdTest.Text = "&Test login";
+			this.cmdTest.Click += new System.EventHandler(this.cmdTest_Click);
+			// 
+			// lblTestResult
+			// 
+			this.lblTestResult.Location = new System.Drawing.Point(16, 172);
+			this.lblTestResult.Name = "lblTestResult";
+			this.lblTestResult.Size = new System.Drawing.Size(312, 20);
+			this.lblTestResult.TabIndex = 11;
+			this.lblTestResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FrmAuthenticateUser
 			// 
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(220)), ((System.Byte)(229)), ((System.Byte)(207)));
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(344, 176);
+			this.ClientSize = new System.Drawing.Size(344, 200);
+			this.Controls.Add(this.lblTestResult);
+			this.Controls.Add(this.cmdTest);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.txtPassword);
@@ -191,12 +225,99 @@
 		}
 		#endregion
 
-		private void cmdOk_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Asks for the user name if it is missing.
+		/// </summary>
+		/// <returns>true if a user name was entered</returns>
+		private bool checkUserName()
 		{
 			if (txtUser.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("Please enter the user name.", Util.APPLICANION_NAME);
 				txtUser.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a value in double quotes, so that it may contain any character that has a
+		/// meaning in a connection string.
+		/// </summary>
+		private string quoteConnectionValue(string strValue)
+		{
+			return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Builds the connection string for the test from the same values that "Ok" hands over.
+		/// Pooling is off, so that every test logs in anew and leaves no connection behind.
+		/// </summary>
+		private string buildTestConnectionString()
+		{
+			return "Data Source=" + quoteConnectionValue(lblServer.Text)
+				+ ";Initial Catalog=" + quoteConnectionValue(lblDB.Text)
+				+ ";User ID=" + quoteConnectionValue(txtUser.Text.Trim())
+				+ ";Password=" + quoteConnectionValue(txtPassword.Text)
+				+ ";Pooling=false"
+				+ ";Connect Timeout=" + TEST_TIMEOUT_SECONDS.ToString();
+		}
+
+		private void showTestResult(string strResult, System.Drawing.Color color)
+		{
+			lblTestResult.ForeColor = color;
+			lblTestResult.Text = strResult;
+			// Paint at once, the form may be blocked by the test right after this.
+			lblTestResult.Refresh();
+		}
+
+		private void loginData_TextChanged(object sender, System.EventArgs e)
+		{
+			lblTestResult.Text = string.Empty;
+		}
+
+		private void cmdTest_Click(object sender, System.EventArgs e)
+		{
+			if (!checkUserName())
+			{
+				return;
+			}
+
+			string strError = null;
+			showTestResult("Testing login...", this.ForeColor);
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(buildTestConnectionString()))
+				{
+					connection.Open();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Whatever prevents the connection is the outcome of the test.
+				strError = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			if (strError == null)
+			{
+				showTestResult("Login succeeded.", System.Drawing.Color.DarkGreen);
+			}
+			else
+			{
+				showTestResult("Login failed.", System.Drawing.Color.Firebrick);
+				MessageBox.Show(strError, Util.APPLICANION_NAME);
+			}
+		}
+
+		private void cmdOk_Click(object sender, System.EventArgs e)
+		{
+			if (!checkUserName())
+			{
 				return;
 			}
 			// The owner reads the values it was handed once ShowDialog returns OK.
